After a password-setting call, the service hands back only a return code, session and login id. Nothing says which passwords (login, fund, telephone, trade) that answer concerns. When one service object is used for several requests, the earlier return also stays readable while a later request has no answer, so an old result can pass for a new one.

Callers should be able to ask the service whether its current request has been answered, and which kinds of password that answer covers. Return, the message sent and existing calls must stay as they are.

The reply side of this service is thin. On each reply it makes a new PwdSetReturn and copies RetCode, SID and LoginID into it. None of those three says anything about the passwords that were sent. The request can carry a fund, a telephone and a trade password as well as a login password, so one code can stand for quite different operations. A caller that wants to tell the user what was just set has to remember the request separately.

The second half of the problem is the lifetime of m_return. It starts as null and is replaced when a reply is filled in. The Request setter only assigns m_request, and building the message only fills the outgoing object. So when a service object takes a second request, the first return stays in place until a second reply arrives. If that reply never comes, Return still shows the first one, with nothing to mark it as old.

This matters for how the service is used. The client form creates one PwdSetService and passes it through LoginChannel.Run, assigning Request and calling Execute inside the delegate, and it does so in more than one place with the same variable. Reuse is therefore normal. The form judges success through the result of Run, so it is probably not misled today, but any code that reads Return afterwards could be.

The obvious small remedy is to set m_return back to null whenever a new request is assigned. I decide against it. It changes what Return gives to callers that read it late, and it still leaves the question of which passwords were involved. I prefer to leave Return exactly as it is and put the missing knowledge beside it. IsAnswered says whether the request in hand has its reply, and AnsweredItems says which kinds of password that reply covers.

For the kinds I want a small flags enum, PwdSetItems, with Login, Fund, Tel and Trade as 1, 2, 4 and 8, and None as 0. A single request can carry several passwords, so a combinable value fits better than a list. The natural alternative is to expose PwdFlag, which is already sent with the message. That value probably has a related meaning to the server, but its encoding is not stated here, and I do not want to publish a guess about it. My enum is purely local and never goes into the message, so its numbers bind nobody on the other side.

The kinds are read from the finished exchmsg.PwdSetReq, not from m_request. That way the record describes what is really handed over to be sent. It also has to be taken at that moment, because the request object belongs to the caller, who may change it or assign another one before looking at the result. Only the kinds are kept in m_sentItems; the password texts are not copied anywhere new. A field that is null or empty counts as not sent, which covers both a property the caller never fills and one filled with empty text. This relies on the four message fields being strings, which they most likely are, and a build confirms it.

The state has to be cleared in two places. Building a message records the new kinds and sets m_isAnswered to false, which handles Execute being called twice with the same request. The setter clears both fields too, because sending may fail before the message is ever built, and then the previous answer must not count for the new request. If the setter receives some other request type, the cast leaves m_request null, and the state then correctly says that nothing is answered.

On the reply side, m_isAnswered becomes true only after the three fields have been copied. If the reply turns out unusable and reading RetCode throws, the first reply to that request leaves the flag false, although m_return is already a fresh object. That is a useful distinction, since Return alone is no longer null at that point.

Take a service whose first request has only FundPwd filled, with "a1", and whose reply has RetCode 0. Then a second request with only TradePwd "b2" is assigned and sent, and no reply arrives. Under the present lines Return is still the first object with RetCode 0, and nothing distinguishes it from a fresh success. Under the new lines Return is the same object, but IsAnswered is false and AnsweredItems is None. If the second reply does arrive, IsAnswered is true and AnsweredItems is Trade.

Now take one request with both FundPwd and TradePwd filled and the other two empty. Today the reply gives a code, a session and a login id and no more. With the new state AnsweredItems is Fund combined with Trade, numerically 10. A request with no password at all gives None even when answered, which is why IsAnswered exists on its own and is not derived from the kinds. Neither property claims success: a refused request is also answered, and RetCode remains the judge of the outcome.

There is one assumption about timing. I take Execute to wait for its reply, which the way the client uses it suggests. If replies could arrive after another request is assigned, a late one would be credited to the wrong request, and matching them would need an identifier that the three copied fields do not provide. I would check that in the base class, but I do not build for it here.

A test should derive from the service to reach the two protected methods. It should pin down that a fresh service is unanswered, that each single password maps to its own kind, and that a mixed request gives the combination. It should also assign a second request after an answered one and check that the state clears while Return keeps the earlier object. Finally, the outgoing message should hold the same values as before, PwdFlag included.

@@ -4,7 +4,9 @@
  * exchmsg.PwdSetReq. FillReturnData deserializes the reply bytes into a PwdSetRes and copies its
  * code, session and login id into a new PwdSetReturn, which Return exposes. Request must hold a
  * PwdSetRequest before the request is built, because m_request is read directly. The two command
- * codes pair this service with Pwd_Set_Req and Pwd_Set_Res.
+ * codes pair this service with Pwd_Set_Req and Pwd_Set_Res. Return keeps the last reply even when
+ * a newer request is under way; IsAnswered and AnsweredItems tell whether the current request has
+ * its reply and which kinds of password that reply covers.
  */
 using System;
 using NobleMetalTradeSys.Model.PwdManage;
@@ -12,6 +14,19 @@
 
 namespace NobleMetalTradeSys.BusinessService.PwdManage
 {
+    /// <summary>
+    /// 密码种类，可组合使用（仅供本地使用，不随请求包发送）
+    /// </summary>
+    [Flags]
+    public enum PwdSetItems
+    {
+        None = 0,
+        Login = 1,
+        Fund = 2,
+        Tel = 4,
+        Trade = 8
+    }
+
     /// <summary>
     /// 设置登录密码服务类
     /// </summary>
@@ -26,6 +41,12 @@
         /// Stays null until a reply has been filled, so Return yields null before then.
         /// </summary>
         private PwdSetReturn m_return = null;
+
+        // The kinds of password carried by the last request built; the passwords are not kept.
+        private PwdSetItems m_sentItems = PwdSetItems.None;
+
+        // True only while m_return is the reply to the current request.
+        private bool m_isAnswered = false;
         #endregion
 
         #region 覆写属性
@@ -43,6 +64,9 @@
             {
                 // The "as" cast leaves m_request null for any other request type.
                 m_request = value as PwdSetRequest;
+                // An earlier reply says nothing about the request just assigned.
+                m_sentItems = PwdSetItems.None;
+                m_isAnswered = false;
             }
         }
 
@@ -80,6 +104,30 @@
         }
         #endregion
 
+        #region 应答状态
+        /// <summary>
+        /// 当前请求是否已收到应答（不代表设置成功，结果以RetCode为准）
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return m_isAnswered;
+            }
+        }
+
+        /// <summary>
+        /// 当前应答所涉及的密码种类，未收到应答时为None
+        /// </summary>
+        public PwdSetItems AnsweredItems
+        {
+            get
+            {
+                return m_isAnswered ? m_sentItems : PwdSetItems.None;
+            }
+        }
+        #endregion
+
         #region 重写方法
         /// <summary>
         /// 生成请求包
@@ -95,7 +143,35 @@
             req.TelPwd = m_request.TelPwd;
             req.TradePwd = m_request.TradePwd;
             req.PwdFlag = m_request.PwdFlag;
+            // Recorded from the finished message, since the caller may change the request later.
+            m_sentItems = FindItems(req);
+            m_isAnswered = false;
             return req;
+        }
+
+        /// <summary>
+        /// 找出请求包中携带的密码种类
+        /// </summary>
+        private static PwdSetItems FindItems(exchmsg.PwdSetReq req)
+        {
+            PwdSetItems items = PwdSetItems.None;
+            if (!string.IsNullOrEmpty(req.LoginPwd))
+            {
+                items |= PwdSetItems.Login;
+            }
+            if (!string.IsNullOrEmpty(req.FundPwd))
+            {
+                items |= PwdSetItems.Fund;
+            }
+            if (!string.IsNullOrEmpty(req.TelPwd))
+            {
+                items |= PwdSetItems.Tel;
+            }
+            if (!string.IsNullOrEmpty(req.TradePwd))
+            {
+                items |= PwdSetItems.Trade;
+            }
+            return items;
         }
 
         /// <summary>
@@ -112,6 +188,8 @@
             m_return.RetCode = res.RetCode;
             m_return.SID = res.SID;
             m_return.LoginID = res.LoginId;
+            // Set last, so a reply that cannot be read does not count as an answer.
+            m_isAnswered = true;
         }
         #endregion
     }
